In the accessible-object register, the code behind the classic-menu toggle is harder to follow than it should be. What makes up the ribbon-only view and the classic view is scattered: the same flag is tested twice, once for the Name column and again for the filter, and reapplying the current view means handing the flag back to itself. Please restructure it so each view can be read and changed in one place. Users must see no difference: same columns, sort carry-over, filters, menu check mark and saved preference, with everything happening in the same order.

The toggle has two modes, and each mode is really a pair of decisions: what happens to the Name column, and which rows the grid lets through. The present code splits those pairs apart. SetViewClassicMenuObjects tests mViewClassicMenu to hide or show the column, then calls SetFilter, which tests the same flag again to pick the conditions. To learn what the ribbon-only view consists of, I have to read the first branch of one method and the first branch of the next and join them in my head.

That is the weakness worth fixing. The two branches have to agree, and nothing but discipline keeps them in agreement. Someone who adjusts the classic view by changing its column handling can easily miss that its row conditions live in a second if further down. A single test of the flag, leading to one method per view, removes that chance of drift.

So I want ShowRibbonView to hold everything the ribbon-only view needs, and ShowClassicMenuView everything the classic view needs. Each deals with the column first, then builds its own Filter and passes it to SetFilter. SetFilter then takes the finished filter and only does what both modes share, which is to hand it to the controller's view and reset the items. It no longer needs to know which mode is active.

A second awkward spot is the ViewLoaded delegate. It calls SetViewClassicMenuObjects(mViewClassicMenu), so the method assigns the field to itself before doing the useful work. Changing the mode and reapplying the mode are different requests. I split them: SetViewClassicMenuObjects stores the new flag and then calls ApplyViewClassicMenuObjects, while the delegate calls ApplyViewClassicMenuObjects directly.

Where the preference gets saved needs some care here. It is tempting to move SaveBooleanSetting into the setter only, since reloading a view does not change the user's choice. At present, though, a reload does save the flag, and dropping that write would alter when the setting is stored. This is meant to be a restructuring with no visible effect, so the save stays in the apply step, ahead of the check mark and the view itself. Whether a reload ought to write the preference at all is a separate question.

The sort carry-over can also be simplified. The present lines read the Name column's order into a nullable ColumnSortOrder, test it against both null and None, look the column up again to clear it, and cast the nullable back for RibbonName. Null and None lead to exactly the same outcome, so one value can cover both. I keep the column in nameColumn and read nameColumn?.SortOrder ?? ColumnSortOrder.None, which leaves one comparison and no cast.

Take Name sorted Descending when the user goes to the ribbon-only view. Under the present lines sortOrder is Descending, the column is hidden, Name is set to None and RibbonName is set to Descending. Under the new lines sortOrder is again Descending, the hide happens at the same point, and the same two assignments follow. If Name is unsorted, sortOrder is None in both versions and neither column's order is touched.

Now take a grid where the Name column is absent. Today sortOrder is null, HideColumn is still called, and the inner block is skipped. With the new lines nameColumn is null, sortOrder falls back to None, HideColumn is still called, and the block is skipped again. Inside the block nameColumn cannot be null, because only a real column can yield an order other than None, so the direct use there is safe.

Holding the column across HideColumn does rest on one assumption: that hiding leaves the same column object in the collection. The existing code indexes Name again straight after hiding it and uses the result without a null check, so the column evidently survives, and it is probably the same object. In the classic view I do not hold a reference across ShowColumn. The index there is looked up afterwards, as it is now, in case showing is what brings the column into being.

The filters themselves carry over unchanged. The ribbon-only view still requires RibbonName to differ from UIContent.NotApplicableAbbreviated and to be non-blank; the classic view still adds non-blank conditions on Name and RibbonName, each with BooleanType.OR. An object with the name Open and a blank RibbonName is left out of the first view and kept in the second, before and after. I considered sharing the RibbonName non-blank condition, but the two calls use different overloads and the ribbon one passes no boolean type, so merging them would mean guessing at a default. I also leave the literal field names alone rather than swap in the attribute constants, since their values would have to be checked first.

Another option is a smaller step: keep both methods and pass the flag into SetFilter as a parameter. That still leaves two branches on one decision, so it does not address the problem. A separate class for each view would go too far the other way, because each view is only a handful of statements that all work on this dialog's grid and controller.

Two things move along with this. The mViewClassicMenu field sits between methods although there is a Fields region, so I put it there beside the preference key, with a short summary. The header comment says that every apply stores the flag, which stops being true once the setter and the apply step are separate, so it has to describe the new division. HandleViewClassicMenuObjects keeps its name and signature: the dialog is registered elsewhere with the action string View|ViewClassicMenuObjects, and the handler is probably matched to it by name.

A test should pin the outcome for each mode instead of the method layout. Going to ribbon-only with Name sorted Ascending should leave Name hidden and unsorted and RibbonName Ascending; with Name unsorted, an existing order on RibbonName should stay as it is. Going to classic should show Name with its visible index set from the column count. In both directions the check mark and the saved setting should match the flag, and a view reload should reapply the current mode without flipping it. The dialog needs a live grid and controller, so that is probably easiest to check through the running register.

@@ -2,9 +2,10 @@
  * Adds a toggle to the accessible-object register that switches between listing only objects with
  * a ribbon name and also listing classic-menu objects. Init builds a register controller over the
  * accessible-object and role-assignment factories and reapplies the current toggle each time the
- * grid loads a view. PostInitMenu restores the saved preference. Every apply stores the flag,
- * saves it as a user preference, syncs the menu check mark, hides or shows the Name column and
- * rebuilds the grid filter. Init must run before PostInitMenu or the toggle handler, since
+ * grid loads a view. PostInitMenu restores the saved preference. Every apply saves the flag as a
+ * user preference, syncs the menu check mark and then shows one of two views: the ribbon view
+ * hides the Name column, the classic view shows it, and each sets its own grid filter.
+ * Init must run before PostInitMenu or the toggle handler, since
  * applying the toggle needs mRegisterController.
  */
 using System;
@@ -53,7 +54,7 @@
 			gridControl.ViewLoaded += delegate(GridViewEx view)
 			{
 				// Set the view for selecting accessible objects
-				SetViewClassicMenuObjects(mViewClassicMenu);
+				ApplyViewClassicMenuObjects();
 			};
 
 			BusinessObjectLookUpController controller = mRegisterController.GetBoluc(
@@ -70,7 +71,6 @@
 			 SetViewClassicMenuObjects(viewClassicMenu);
 		}
 
-		private bool mViewClassicMenu;
 		private void HandleViewClassicMenuObjects(object sender, EventArgs e)
 		{
 			SetViewClassicMenuObjects(!mViewClassicMenu);
@@ -78,47 +78,55 @@
 		private void SetViewClassicMenuObjects(bool viewClassicMenuObjects)
 		{
 			mViewClassicMenu = viewClassicMenuObjects;
+			ApplyViewClassicMenuObjects();
+		}
+		private void ApplyViewClassicMenuObjects()
+		{
 		    // Save current view classic menu preference.
 		    UserPreferences.SaveBooleanSetting(mViewClassicMenu, SettingNameViewClassicMenuObjects, false);
 			base.ActionManager.SetCheckStatus(ActionUIDs.ViewClassicMenuObjects, mViewClassicMenu);
-            if (!mViewClassicMenu)
-            {
-                // The sort order is read before hiding so it can move to RibbonName; the
-                // null-conditional gives null if the column is absent. For example, Name sorted
-                // Ascending leaves Name unsorted and RibbonName Ascending.
-                ColumnSortOrder? sortOrder = gridControl.PrimaryView.Columns[AccessibleObjectBO.NameAttribute]?.SortOrder;
-                gridControl.PrimaryView.HideColumn(AccessibleObjectBO.NameAttribute);
-                if (sortOrder != null && sortOrder!=ColumnSortOrder.None)
-                {
-                    gridControl.PrimaryView.Columns[AccessibleObjectBO.NameAttribute].SortOrder = ColumnSortOrder.None;
-                    gridControl.PrimaryView.Columns[AccessibleObjectBO.RibbonNameAttribute].SortOrder = (ColumnSortOrder)sortOrder;
-                }
+			if (mViewClassicMenu)
+			{
+				ShowClassicMenuView();
+			}
+			else
+			{
+				ShowRibbonView();
+			}
+		}
+		private void ShowRibbonView()
+		{
+			// The sort order is read before hiding so it can move to RibbonName; an absent column
+			// counts as unsorted. For example, Name sorted Ascending leaves Name unsorted and
+			// RibbonName Ascending.
+			GridColumn nameColumn = gridControl.PrimaryView.Columns[AccessibleObjectBO.NameAttribute];
+			ColumnSortOrder sortOrder = nameColumn?.SortOrder ?? ColumnSortOrder.None;
+			gridControl.PrimaryView.HideColumn(AccessibleObjectBO.NameAttribute);
+			if (sortOrder != ColumnSortOrder.None)
+			{
+				nameColumn.SortOrder = ColumnSortOrder.None;
+				gridControl.PrimaryView.Columns[AccessibleObjectBO.RibbonNameAttribute].SortOrder = sortOrder;
+			}
 
-            }
-            else
-            {
-               gridControl.PrimaryView.ShowColumn(AccessibleObjectBO.NameAttribute);
-               // Using Columns.Count as the visible index places Name after every other column.
-               gridControl.PrimaryView.Columns[AccessibleObjectBO.NameAttribute].VisibleIndex = gridControl.PrimaryView.Columns.Count;
-            }
-			SetFilter();
+			Filter filter = new Filter();
+			filter.AddCondition("RibbonName", Condition.OperatorType.NOT_EQUAL, UIContent.NotApplicableAbbreviated);
+			filter.AddCondition("RibbonName", Condition.OperatorType.NOT_BLANK, null);
+			SetFilter(filter);
 		}
-		private void SetFilter()
+		private void ShowClassicMenuView()
 		{
+			gridControl.PrimaryView.ShowColumn(AccessibleObjectBO.NameAttribute);
+			// Using Columns.Count as the visible index places Name after every other column.
+			gridControl.PrimaryView.Columns[AccessibleObjectBO.NameAttribute].VisibleIndex = gridControl.PrimaryView.Columns.Count;
+
+			// OR joins these, so a row shows if either Name or RibbonName is filled.
 			Filter filter = new Filter();
-			if (!mViewClassicMenu)
-			{
-                filter.AddCondition("RibbonName", Condition.OperatorType.NOT_EQUAL, UIContent.NotApplicableAbbreviated);
-                filter.AddCondition("RibbonName", Condition.OperatorType.NOT_BLANK, null);
-            }
-            else
-            {
-                // OR joins these, so in classic mode a row shows if either Name or RibbonName is
-                // filled.
-                filter.AddCondition("Name", Condition.OperatorType.NOT_BLANK, Condition.BooleanType.OR, null);
-                filter.AddCondition("RibbonName", Condition.OperatorType.NOT_BLANK, Condition.BooleanType.OR, null);
-            }
-
+			filter.AddCondition("Name", Condition.OperatorType.NOT_BLANK, Condition.BooleanType.OR, null);
+			filter.AddCondition("RibbonName", Condition.OperatorType.NOT_BLANK, Condition.BooleanType.OR, null);
+			SetFilter(filter);
+		}
+		private void SetFilter(Filter filter)
+		{
 			mRegisterController.View.SetRawFilter(filter);
 			// ResetItems reloads the rows so the new filter takes effect at once.
 			mRegisterController.View.ResetItems();
@@ -130,6 +138,10 @@
 		/// Key under which the toggle is stored in user preferences.
 		/// </summary>
 		private const string SettingNameViewClassicMenuObjects = "ViewClassicMenuAccessibleObjects";
+		/// <summary>
+		/// True while classic-menu objects are listed too, false for the ribbon-only view.
+		/// </summary>
+		private bool mViewClassicMenu;
 		#endregion
 	}
 }
